The result and flag handling in the instruction-code comparison is hard to read. `Start` and `CompareInternalCode` carry a `rtn` variable through every branch just to return it. The show-flag condition dereferences the trader-code table before testing it for null, so the null test can never help. The methods should say plainly what they return and when, with identical results, flags and error messages.

Today `Start` declares `bool rtn = false`, clears both tables, stores the result of `CompareInternalCode(ref bEnable)` in `rtn` and returns it. The initial `false` is never observed, so the variable only adds noise. `CompareInternalCode` has the same pattern in a heavier form. It starts with `rtn = false`, then sets `rtn = true` in both arms of an if/else that differ only in `lShow`. The catch block sets `rtn = false` and returns it, and a final `return rtn` follows. The condition `dtTraderCode.Rows.Count > 0 && dtTraderCode != null` is backwards. `Rows.Count` is read first, so a null table throws a NullReferenceException before the null check runs. The right-hand operand is therefore always true when it is evaluated, and it says nothing.

The clearer idiom is to assign the flag directly from the comparison, `lShow = dtTraderCode.Rows.Count > 0`, and return `true` from the try block. The catch block forces `lShow` off, sets `ErrMsg` and returns `false`. `Start` can simply return the call's result. I considered moving the null test in front of the count so it guards the dereference. That would change behaviour: a null table currently ends in the catch with a 3001 message and a `false` result, and the task is to keep results as they are. So I drop the dead operand instead of making it live. A null table still throws inside the try and still lands in the same catch with the same message text.

Examples under both versions. If `InternalTraderCode` finds the partner code missing from the master table, it adds one row. Old code takes the first branch, giving `rtn = true` and `lShow = true`. New code computes `1 > 0`, so `lShow` is true and it returns true. With an empty partner code no row is added. Old code takes the else branch with `rtn = true` and `lShow = false`. New code computes `0 > 0`, so `lShow` is false and it returns true. If `intSql.MasterRecordExist` throws, both versions give `false`, `lShow = false` and the same "3001 - Error catched CompareInternalCode() -> " text.

The only edge case is the clears in `Start`. They stay outside any try, as before, so a null table passed to the constructor still throws out of `Start`, as it does today. The existing test that asserts `Start(ref show)` returns true keeps passing, because the true path is unchanged. The doc comment on `CompareInternalCode` still describes the behaviour exactly, and so does the file header. The comment about the new flag moves onto the single assignment that now sets it.

A useful test would pin all three outcomes. First, an unknown SA code should return true with show set and exactly one trader-code row. Second, an empty partner code should return true with show cleared and no rows. Third, a throwing lookup should return false with show cleared and `ErrMsg` starting with "3001". These cases guard against any drift in how the flag or the result is derived.

@@ -35,13 +35,10 @@
 
         public bool Start(ref bool bEnable)
         {
-            bool rtn = false;
             dtNewCode.Rows.Clear();
             dtTraderCode.Rows.Clear();
 
-            rtn = CompareInternalCode(ref bEnable);
-
-            return rtn;
+            return CompareInternalCode(ref bEnable);
         }
 
         /// <summary>
@@ -51,33 +48,22 @@
         /// </summary>
         public bool CompareInternalCode(ref bool lShow)
         {
-            bool rtn = false;
             try
             {
                 //get internal code from localdb, validate with code get from 3rd-party
 
                 InternalTraderCode();
 
-                if (dtTraderCode.Rows.Count > 0 && dtTraderCode != null)
-                {
-                    rtn = true;
-                    lShow = true;//exist new flag, shows instruction to update new flag
-                }
-                else
-                {
-                    rtn = true;
-                    lShow = false;
-                }
+                //exist new flag, shows instruction to update new flag
+                lShow = dtTraderCode.Rows.Count > 0;
+                return true;
             }
             catch (Exception e)
             {
-                rtn = false;
                 lShow = false;
                 ErrMsg = "3001 - Error catched CompareInternalCode() -> " + e.Source + ", " + e.Message;
-                return rtn;
+                return false;
             }
-
-            return rtn;
         }
 
         public void InternalTraderCode()
